Data received from party members piles up without bound when nobody drains a tag. If a scene stops collecting a frequently sent tag, or collects it rarely, every message stays in memory and the eventual drain replays a long run of stale values. Let callers cap how many received messages a given tag keeps, with the oldest discarded first. A cap should also cut down what is already waiting, survive clearing the tag, and be removable by giving zero or a negative number. Tags without a cap must keep everything, as today.

The receiving side does one thing with a message once its queue is found or created: it enqueues a new RecvData and leaves the lock. Nothing looks at how long the queue has become. The only ways a queue gets shorter are the drain and the clear, and both depend on a caller remembering to act on that tag. The sender decides how fast messages come in and the receiver decides how fast they go out, with nothing in between to hold the two together.

That is fine for data where every message counts, such as an answer or a vote. It is awkward for data where only the recent values matter. If a party member publishes a state under one inner tag many times and the local side is busy with something else, the local side later receives the whole history in arrival order, most of it already out of date. If the local side never asks for that tag again, the history simply stays in the dictionary for as long as the object is referenced.

Calling ClearRecvData from time to time is the workaround the class offers now, but it is all or nothing. It removes the whole queue, including the newest message, and the caller has to guess when to do it. What is missing is a standing rule that says how much of a tag is worth keeping, applied at the moment a message arrives.

I want the rule to be per tag rather than one number for the whole object. The inner tag is chosen by the caller and the queues are already keyed by it, so different kinds of data share one instance. A single number passed to the constructor would force the same loss on votes and on position updates. It would also touch construction in QmaWsGameControl, which passes the event router and the member list and exposes the instance through its partyDataQueue property. With a per-tag setting that construction stays as it is, and whoever uses the property can set a cap for the tag it cares about.

The limits go in a second dictionary, m_RecvLimit, next to m_Data. I considered wrapping each queue in an object that carries its own limit, but a queue only exists after the first message, and ClearRecvData removes it from m_Data. A limit stored with the queue would vanish on every clear, and setting one in advance would need an empty queue created just to hold it. Keeping the number apart solves both: it can be set before anything has arrived, and it still applies to the queue that the next message creates. The comment in ClearRecvData should say so, because that comment describes what happens to the tag afterwards.

When a queue is over its limit, the oldest entries go. Refusing the newest would be just as easy to write, but it would keep precisely the stale values that make a long backlog unwelcome. Dropping from the front also leaves the remaining messages in arrival order, so a drain still sees a consistent, merely shorter, sequence. The loss is silent, which is acceptable because it only happens to a tag for which someone has asked for it.

Take a tag "pos" with five messages whose data are 1, 2, 3, 4 and 5, and no drain in between. At present the queue holds all five. With a limit of 3 on "pos", the fourth arrival takes the count to 4 and removes 1, the fifth removes 2, and the queue holds 3, 4 and 5. Without a limit the lookup in m_RecvLimit finds nothing, the trim returns at once, and all five are kept exactly as they are now.

A limit can also be set late. If ten messages already wait under "pos" and the caller then sets 4, waiting for the next arrival would leave ten in place for an unknown time, so SetRecvLimit trims immediately and six are dropped. A value of 0 or below removes the entry from m_RecvLimit and returns before any trimming. So zero means unlimited, not "keep nothing", and messages that are already queued are untouched by it.

Locking stays simple: both the setter and the receiving callback hold the lock on m_Data while they touch either dictionary, and the trim helper is only called from inside that lock. The lock is re-entrant on the same thread, so a caller that already holds it can set a limit without blocking itself. The header comment speaks only of access to m_Data, so it needs to cover the limits too.

A test should pin down the five-message case with and without a limit, checking order as well as count. It should also cover a limit set over an existing backlog, a limit that still holds after ClearRecvData, a limit lifted with 0, and two tags where capping one leaves the other complete.

@@ -3,8 +3,9 @@
  * arrives in per-tag FIFO queues. SetData publishes the local id taken from the member list,
  * together with a caller-chosen inner tag and the data. Callback appends each received message to
  * the queue for its inner tag and creates that queue on first use. DequeueRecvData drains one
- * tag's queue into a callback in arrival order, and ClearRecvData discards it. Each access to
- * m_Data locks the dictionary, so enqueueing and draining never interleave.
+ * tag's queue into a callback in arrival order, and ClearRecvData discards it. SetRecvLimit caps
+ * how many messages one tag may hold; past the cap the oldest are dropped first. Each access to
+ * m_Data or m_RecvLimit locks m_Data, so enqueueing, trimming and draining never interleave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	/// </summary>
 	private Dictionary<string,Queue<RecvData>> 	m_Data = new Dictionary<string, Queue<RecvData>>();
 
+	/// <summary>
+	/// Largest number of messages to keep, keyed by inner tag like m_Data. A tag without an entry
+	/// is unlimited. Guarded by the lock on m_Data.
+	/// </summary>
+	private Dictionary<string,int> m_RecvLimit = new Dictionary<string, int>();
+
 	/// <param name="eventRouter"></param>
 	/// <param name="memberList"></param>
 	public QmaWsPartyDataQueue(QmaWsEventRouter eventRouter,QmaWampMemberList memberList)
@@ -84,6 +91,30 @@
 		payload.Add("data",data);
 
 		m_EvRouter.Publish (TAG, payload, null);
+	}
+
+	/// <summary>
+	/// 指定のタグで保持する受信データの最大件数を設定する
+	/// 
+	/// 上限を超えた分は古いものから捨てる。設定していないタグは無制限に保持する。
+	/// すでに上限を超えて溜まっている場合は、その場で古いものから捨てる。
+	/// </summary>
+	/// <param name="tag">上限を設定するタグ</param>
+	/// <param name="max">最大件数。0以下を指定すると無制限に戻す</param>
+	public void SetRecvLimit(string tag,int max)
+	{
+		lock (m_Data) {
+			if (max <= 0) {
+				m_RecvLimit.Remove (tag);
+				return;
+			}
+			m_RecvLimit [tag] = max;
+
+			// A backlog from before this call is cut down now, not at the next message.
+			if (m_Data.ContainsKey (tag)) {
+				TrimRecvData (tag, m_Data [tag]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -118,7 +149,7 @@
 			if (m_Data.ContainsKey (tag)) {
 				Queue<RecvData> list = m_Data [tag];
 				// The whole queue is dropped, and the next message under this tag creates a new
-				// one.
+				// one. A limit set for the tag stays in m_RecvLimit and applies to that new queue.
 				m_Data.Remove (tag);
 			}
 		}
@@ -142,6 +173,25 @@
 				m_Data.Add (tag_recv, list);
 			}
 			list.Enqueue (new RecvData (id, payload));
+			TrimRecvData (tag_recv, list);
+		}
+	}
+
+	/// <summary>
+	/// 上限を超えた受信データを古いものから捨てる
+	/// 
+	/// m_Data をロックした状態で呼び出すこと。
+	/// </summary>
+	/// <param name="tag">キューのタグ</param>
+	/// <param name="list">タグに対応するキュー</param>
+	private void TrimRecvData(string tag,Queue<RecvData> list)
+	{
+		int max;
+		if (!m_RecvLimit.TryGetValue (tag, out max)) {
+			return;
+		}
+		while (list.Count > max) {
+			list.Dequeue ();
 		}
 	}
 }
